Something that follows a single unit, the way a support drone follows its owner, can listen to that unit's node changes but not to its death. Being marked ready to die is only announced through the shared game message, so a follower must pick its own unit out of everyone's deaths. Let listeners attach to one unit and hear once when it is first marked to die. Anyone holding the unit should also be able to ask whether it is already marked, and whether a player headshot did it. The existing message and headshot achievement must behave as before.

A unit offers exactly one notification of its own, NodeChangeStartedEvent. SupportDrone uses it by subscribing to its owner. The other moment a follower cares about, the owner being marked for death, goes out only as MessageUnitReadyToDie from ReadyToDestruct. That message comes from GameMessenger and carries the unit as its first argument, so the channel is probably shared by all units and a listener interested in one of them has to compare the sender each time. The mark itself sits in _isReadyToDie, which ReadyToDestruct sets but offers no public way to read.

The headshot fact is in a similar position. ProcessAchievement works out whether the hit landed on the HeadHitable of an AIDestructible and came from a PlayerWeapon, uses the answer for AchievementType.KillWithHeadshot, and then forgets it. Anything that wants to react differently to a headshot kill would have to repeat that rule from the message arguments, and two copies of such a rule drift apart easily.

I follow the pattern already in the class: a plain C# event beside NodeChangeStartedEvent, called ReadyToDieEvent, raised from ReadyToDestruct. I make it an Action of Unit instead of a bare Action, because one handler may watch several units and needs to know which one is dying. Two read-only properties go with it, IsReadyToDie and IsKilledByPlayerHeadshot. The first matters for a listener that attaches late: the event will not fire again for a unit that is already marked, so there has to be a way to ask.

The alternative would be to widen MessageUnitReadyToDie with a headshot argument. That changes the signature for every subscriber of the message and still leaves followers filtering by sender. Raising the event from Destruct is no better, since the mark is the earlier of the two steps and ReadyToDestruct is where the weapon and the hit that caused it are at hand.

Nothing in ReadyToDestruct stops it from running twice, and today each run sends the message and checks the achievement again. I leave that as it is, because listeners may rely on it. The new event is different: it describes a transition, so I read _isReadyToDie before setting it and raise the event only when it was false. The headshot result is recorded under the same condition, so a later hit on a unit that is already dying cannot rewrite how it was killed.

Take a PlayerWeapon hit on the head of an unmarked unit. Now the message goes out and the achievement is processed, but the unit keeps no trace of the headshot. Afterwards both still happen in that order, IsKilledByPlayerHeadshot is true, and ReadyToDieEvent fires once. If a second call follows with a body hit, the message is sent again in both cases, the achievement is not processed for that hit, the event stays silent and the property remains true. If the first call has a null hitable, the rule returns false, so the event fires with the property false.

Order matters a little. The property is set before the message is sent, so message subscribers can read it too. The event is raised last, after the message and the achievement, so existing listeners run exactly when they do now and a throwing handler cannot suppress them. The achievement rule moves into IsPlayerHeadshot with its conditions intact, and ProcessAchievement still evaluates it after the message. OnDestroy has to drop the new subscribers just as it drops the node change ones, and its comment should say so.

A test should pin down one event for two ReadyToDestruct calls, two messages for those same calls, and a headshot property that keeps the first answer. It should also check that a head hit from a weapon other than PlayerWeapon gives false. One thing still has to be checked: a subclass that overrides ReadyToDestruct without calling this version would raise no event.

@@ -4,7 +4,8 @@
  * turns damage and shield events from its destructible into game messages. Awake fetches the
  * message channels and sets up the room and targetable helpers, Activate subscribes to the
  * destructible, and Deactivate unsubscribes. Death takes two steps: ReadyToDestruct marks the unit
- * and broadcasts, and Destruct proceeds only after that mark is set.
+ * and broadcasts, raising ReadyToDieEvent on the first mark, and Destruct proceeds only after that
+ * mark is set.
  */
 using System;
 using Zenmetor.Destructible;
@@ -30,6 +31,20 @@
         public Transform SupportDroneMountPoint;
 
         public event Action NodeChangeStartedEvent;
+
+        /// <summary>
+        /// Raised once, when this unit is first marked as ready to die. A listener that attaches
+        /// later can check IsReadyToDie instead.
+        /// </summary>
+        public event Action<Unit> ReadyToDieEvent;
+
+        public bool IsReadyToDie { get { return _isReadyToDie; } }
+
+        /// <summary>
+        /// True when the hit that first marked the unit was a player's headshot. Hits after that
+        /// do not change it.
+        /// </summary>
+        public bool IsKilledByPlayerHeadshot { get; private set; }
 
         public RoomBehaviour roomBehaviour { get { return _roomBehaviour; } }
 
@@ -131,12 +146,13 @@
 
         protected virtual void OnDestroy()
         {
-            // Releases both helpers and drops every NodeChangeStartedEvent subscriber, so the
-            // destroyed unit keeps no listeners attached.
+            // Releases both helpers and drops every NodeChangeStartedEvent and ReadyToDieEvent
+            // subscriber, so the destroyed unit keeps no listeners attached.
             _roomBehaviour.Cleanup();
             _roomBehaviour = null;
             _targetableBehaviour.Cleanup();
             NodeChangeStartedEvent = null;
+            ReadyToDieEvent = null;
         }
 
         public virtual void InitByRef(DefensiveUnitRef unitRef, bool elite)
@@ -210,11 +226,23 @@
 
         public override void ReadyToDestruct(IWeapon weapon, DamageDescription damage, Hitable hitable)
         {
+            bool isFirstMark = !_isReadyToDie;
             _isReadyToDie = true;
+            if (isFirstMark)
+            {
+                // Recorded before the broadcast, so message subscribers can read it as well.
+                IsKilledByPlayerHeadshot = IsPlayerHeadshot(weapon, hitable);
+            }
+
             // Does not call the base class, so the unit stays alive until Destruct is called after
             // this.
             GameMessenger.Get<MessageUnitReadyToDie>().Send(this, weapon, damage, hitable);
             ProcessAchievement(weapon, hitable);
+
+            if (isFirstMark && ReadyToDieEvent != null)
+            {
+                ReadyToDieEvent(this);
+            }
         }
 
         public override void Destruct(IWeapon weapon, DamageDescription damage, Hitable hitable)
@@ -225,16 +253,21 @@
             }
         }
 
-        private void ProcessAchievement(IWeapon weapon, Hitable hitable)
-        {
-            // An achievement counts only when the hit landed on an AIDestructible's head hitable
+        private bool IsPlayerHeadshot(IWeapon weapon, Hitable hitable)
+        {
+            // A headshot counts only when the hit landed on an AIDestructible's head hitable
             // and the weapon is a PlayerWeapon.
             if (hitable == null || !(hitable.destructible is AIDestructible))
             {
-                return;
-            }
-
-            if ((weapon is PlayerWeapon) && ((hitable.destructible as AIDestructible).HeadHitable == hitable))
+                return false;
+            }
+
+            return (weapon is PlayerWeapon) && ((hitable.destructible as AIDestructible).HeadHitable == hitable);
+        }
+
+        private void ProcessAchievement(IWeapon weapon, Hitable hitable)
+        {
+            if (IsPlayerHeadshot(weapon, hitable))
             {
                 Env.achievements.Process(AchievementType.KillWithHeadshot);
             }
